The autostart entry records the launch command as it was when autostart was turned on. If the user later moves the AppImage or replaces it with a differently named one, the entry still points at the old file and the app silently stops starting at login. The app needs a way to bring an enabled entry up to date, without turning autostart on for anyone or discarding the entry's other lines.

The command is worked out once per process: the AppImage file if $APPIMAGE is set, otherwise the process path, with the autostart argument last. Enable puts that command into the desktop entry as its Exec line. Nothing afterwards compares the stored line with the command of the running process, so the entry is only right for as long as the program stays where it was. An AppImage is the likeliest to break this, because users move the file around and a new version often has a new name.

Calling Enable at every start would repair the path, but it is the wrong tool. It writes an entry whether or not autostart is on, and it replaces the whole text, so a start delay or a comment the user had added would be lost. I want a separate Refresh that does nothing unless IsEnabled is true, and then changes only the Exec line. It returns whether it wrote anything, which lets a caller log or ignore the result. The workstation guard already reads IsEnabled and calls Enable and Disable, so a method next to those fits how the class is used. I leave it to the application to call Refresh, since running a trial copy from another folder would otherwise repoint the entry without anyone asking.

Take an entry written while the image was /home/u/pos-1.AppImage, with the app now running from /home/u/pos-2.AppImage. Today the Exec line keeps naming pos-1 until someone calls Enable again. With Refresh, the line differs from the current one, is replaced by the pos-2 command, and the call returns true. A second call finds the lines equal, writes nothing and returns false. If the entry also holds X-GNOME-Autostart-Delay=10, that line survives.

The comparison only works if both sides build the line in the same way, so Enable and Refresh share one ExecLine. I look for the key before the equals sign and trim it, so "Exec = ..." is found, while TryExec and a commented-out "#Exec" are not. Only the first match is touched, because the main group comes first in a desktop file and later action groups have commands of their own. An enabled entry with no Exec at all cannot start anything, so there I fall back to Enable and write it whole. One cost remains: arguments the user added to Exec by hand are replaced by the current command.

Tests should pin down that a missing entry is not created, that a disabled one keeps its text, that a stale command is replaced while an extra line stays, and that a second call returns false. The text Enable produces does not change. The opening comment lists what each member does with the file, so it has to mention Refresh too.

@@ -2,7 +2,8 @@
  * Builds and manages the per-user autostart desktop entry. For works out the command once: the
  * AppImage file if $APPIMAGE is set, otherwise the process path, plus the entry assembly when
  * running under dotnet, and always the autostart argument last. Enable, Disable and IsEnabled then
- * only write, delete or read that one fixed file.
+ * only write, delete or read that one fixed file; Refresh puts the current command into an enabled
+ * entry that still holds an older one.
  */
 using System.Text;
 using Garvora.Platform.Linux.Protocol;
@@ -72,11 +73,43 @@
             .AppendLine("[Desktop Entry]")
             .AppendLine("Type=Application")
             .AppendLine("Name=" + _displayName)
-            .AppendLine("Exec=" + _exec)
+            .AppendLine(ExecLine)
             .AppendLine("Terminal=false")
             .AppendLine("X-GNOME-Autostart-enabled=true")
             .ToString();
         DesktopEntry.Write(_path, text);
+    }
+
+    private string ExecLine => "Exec=" + _exec;
+
+    /// <summary>Обновляет команду включённой записи, если та запускает не текущую программу (файл образа перенесли
+    /// или переименовали); остальные строки сохраняет. Выключенную или отсутствующую запись не трогает.</summary>
+    /// <returns><c>true</c>, если запись изменена.</returns>
+    public bool Refresh()
+    {
+        if (!IsEnabled)
+        {
+            return false;
+        }
+
+        // The first Exec belongs to the main group; later action groups keep their own commands.
+        var lines = File.ReadAllLines(_path);
+        var index = Array.FindIndex(lines, l => l.Split('=')[0].Trim() == "Exec");
+        if (index < 0)
+        {
+            // An entry without a command starts nothing, so it is written anew.
+            Enable();
+            return true;
+        }
+
+        if (lines[index] == ExecLine)
+        {
+            return false;
+        }
+
+        lines[index] = ExecLine;
+        DesktopEntry.Write(_path, string.Join(Environment.NewLine, lines) + Environment.NewLine);
+        return true;
     }
 
     public void Disable()
